Setup lets us choose how many values each engagement metric keeps, but a later load only respects that choice when the save holds fewer metrics than we track. If the save is complete, its metrics replace ours at whatever length they were saved with, so a changed window silently has no effect.

A load after setup should always give every saved metric its configured length. A load before setup should still take the save as it is. Subclasses also need to read a metric's configured length, and change it for one or several metrics at runtime without losing values that still fit. Refused changes should be reported and alter nothing. The saved format must stay the same.

The length of a metric's window is decided in one place and forgotten there. SetupAllMetrics works out trackedDays for each enum value, from the map if it has an entry and otherwise from the default, passes it to the EngagementMetric constructor and drops it. Nothing on the wrapper can later say what length a type is supposed to have.

Deserialize is where that hurts. It compares two counts: if the current map holds strictly more metrics than the saved one, each saved metric is merged into the matching current one, which keeps the current length. In every other case the saved map simply takes the place of the current one, as loaded. So whether the configured length survives depends on how many metrics the save happens to contain, which has nothing to do with lengths.

Take an enum of three values, Init(30), and a save with three metrics whose windows are 14 long. The test is 3 > 3, which is false, so the saved map is adopted and all three metrics stay at 14. With a save holding only two of them, the test is 3 > 2, and those two are merged into windows of 30. The complete save, the ordinary case once the enum stops growing, is the one that ignores the setting.

The fix is to make the wrapper remember the lengths. I keep a dictionary from T to int, filled by SetupAllMetrics as it goes through the enum and null until setup has run. That null is useful in itself: it tells Deserialize whether there is any length to honour. With the dictionary in place, both saves in the example give windows of 30, because the loop rebuilds each saved metric at the length stored for its type and no count is consulted.

I consider the smaller fix of always merging into the metric already present. That would respect the length too, but it folds saved values into a metric that may already have been written to, and then the outcome depends on how UpdateWithSavedData treats leftover values. SetupAllMetrics already has a cleaner recipe for the opposite order: build a fresh metric of the right length and hand it the old one. I move that recipe into a small helper and use it for setup, for loading and for runtime changes, so all three resize in the same way.

The order of Init and Deserialize has to stay free. When a load comes first, no length is known, so the saved map is adopted as it is and a later Init resizes it through the branch for metrics already present. That is what happens today with a fresh wrapper, whose map is empty. One corner does differ: two loads in a row before Init, the second holding fewer metrics, merge today, whereas the second save now replaces the first. I prefer that, since without setup there is nothing for the loaded data to be fitted to.

After Init, a type that the save lacks keeps the metric it has here, just as it does in the merging branch now. A saved key with no configured length is skipped. The merging branch already ignores keys it does not know, while the adopting branch lets them through, so this too becomes uniform. The timestamp handling further down is not touched.

For runtime changes I add a protected method that takes a type and a new length, next to one that returns the configured length. Calling Init again is not a good substitute, because the caller would have to restate the default and the whole map just to alter one entry. The getter gives -1 for a type without a configured length, which covers every type before setup; returning 0 there would look too much like an actual length.

A change is refused when the length is not positive, when setup has not run, or when the type has no configured length. Refusal is a false return, in keeping with the bool results that SetCurrentMetricValue and its neighbours already use. I leave Init's own arguments unchecked, because altering what it accepts is a separate question.

The form that takes several lengths at once checks every entry before applying any. If a subclass passes 60 for one type and 0 for another, applying the first and then returning false would leave the lengths half changed, and the caller could not tell which half. With the check first, both stay at what they were. An empty map returns true and does nothing. Asking for the length a metric already has also succeeds, without a rebuild.

Shrinking loses data, and the comment has to say so. Going from 30 to 7 and back to 30 gives a window with room for 30 values, but those cut by the step to 7 are gone. I do not keep a hidden copy of them: that would either have to be saved, which alters the stored format, or vanish at the next start, which is harder to explain than the plain rule.

For the same reason the lengths stay out of the JSON. The new dictionary is a private field without a JsonProperty attribute, so Json.NET leaves it alone by default and existing saves read and write as before. The length belongs to the configuration, and the code that calls Init states it on each start; EngagementMetrics, for instance, calls Init(30). A runtime change therefore lasts until the next Init, while a load in between respects it.

One thing still has to be checked in EngagementMetric: that UpdateWithSavedData carries the period type over along with the values. OnPeriodChanged selects metrics by that type, and a rebuilt metric without it would stop rolling forward. It probably does, since setup already replaces loaded metrics with fresh ones by exactly this call, but loads after setup now lean on it for complete saves too. I also want to confirm which end of the window a cut removes, because the totals over recent values only make sense if the newest ones survive.

Tests should pin down the complete save first: Init at 30, load a full save made at 14, and expect room for 30 values with the saved ones intact. Beside it go the partial save, a load followed by Init, and a load after a runtime change to one metric, where the other metrics keep their own lengths. For changes at runtime I would cover a refusal before Init, a refusal for 0, and a mixed map that must leave everything as it was. A round trip through Serialize should show the same set of top-level keys as before.

@@ -4,7 +4,9 @@
  * for each enum value, sized from the per-type map or the default, and merges in any metric
  * already present. The protected accessors forward reads and writes to the metric for a type, and
  * OnPeriodChanged rolls forward each metric whose period type matches. Deserialize loads a saved
- * wrapper and either folds it into the current metrics or replaces them.
+ * wrapper and rebuilds each saved metric at the length chosen in Init, or adopts the saved map as
+ * it is when Init has not run yet. Subclasses can read the configured lengths and change them at
+ * runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
     private long _lastLoginTs;
     private Dictionary<EngagementMetricPeriodType, long> _lastPeriodEndTimeStamp = new();
 
+    // Configured window length of each metric, null until Init has run. It is left out of the JSON
+    // because the lengths belong to the configuration and not to the save.
+    private Dictionary<T, int> _trackedDaysByType;
+
+    /// <summary>
+    /// Sets the window length of every metric, from the map where it has an entry and from the
+    /// default otherwise. It may run before or after Deserialize: metrics that are already loaded
+    /// are resized here, and metrics loaded later are resized by Deserialize.
+    /// </summary>
     public void Init(int defaultEngagementTrackedDays, Dictionary<T, int> metricToTrackedDaysMap = null)
     {
         SetupAllMetrics(defaultEngagementTrackedDays, metricToTrackedDaysMap);
@@ -50,6 +61,9 @@
         }
         
         bool hasMap = metricToTrackedDaysMap != null;
+
+        // Remembered so that metrics loaded or resized after Init get the right length.
+        _trackedDaysByType = new Dictionary<T, int>();
         
 
         // Every value of T gets a metric, so enum members added since a save start with default
@@ -62,19 +76,19 @@
                 trackedDays = metricToTrackedDaysMap[engType];
             }
             
-            EngagementMetric newMetric = new EngagementMetric(trackedDays);
+            _trackedDaysByType[engType] = trackedDays;
 
             // A metric already present, such as one loaded by Deserialize before Init, is replaced
             // by a freshly sized one merged with its values, so saved windows are cut or padded to
             // the configured length.
             if (_trackedEngagementMetricsClasses.ContainsKey(engType))
             {
-                newMetric.UpdateWithSavedData(_trackedEngagementMetricsClasses[engType]);
-                _trackedEngagementMetricsClasses[engType] = newMetric;
+                _trackedEngagementMetricsClasses[engType] =
+                    CreateSizedMetric(trackedDays, _trackedEngagementMetricsClasses[engType]);
             }
             else
             {
-                _trackedEngagementMetricsClasses.Add(engType, newMetric);
+                _trackedEngagementMetricsClasses.Add(engType, new EngagementMetric(trackedDays));
             }
         }
         
@@ -83,6 +97,16 @@
 
     
     
+    /// <summary>
+    /// Builds a new metric of the given length and merges the values of source into it.
+    /// </summary>
+    private static EngagementMetric CreateSizedMetric(int trackedDays, EngagementMetric source)
+    {
+        EngagementMetric sizedMetric = new EngagementMetric(trackedDays);
+        sizedMetric.UpdateWithSavedData(source);
+        return sizedMetric;
+    }
+
     protected int GetMetricValueForCurrentPeriod(T metricType)
     {
         if (_trackedEngagementMetricsClasses.ContainsKey(metricType))
@@ -104,6 +128,72 @@
 
         return total;
     }
+
+    /// <summary>
+    /// Returns the configured window length of a metric, or -1 for a type without one, which is
+    /// every type until Init has run.
+    /// </summary>
+    protected int GetTrackedDays(T metricType)
+    {
+        if (_trackedDaysByType != null && _trackedDaysByType.ContainsKey(metricType))
+        {
+            return _trackedDaysByType[metricType];
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Changes the window length of one metric and keeps the values that fit. Values cut by a
+    /// shorter length do not come back when the length grows again. The new length holds until the
+    /// next Init and is not saved. Returns false, changing nothing, when the length is not positive
+    /// or the type has no configured length yet.
+    /// </summary>
+    protected bool ChangeTrackedDays(T metricType, int trackedDays)
+    {
+        if (!CanChangeTrackedDays(metricType, trackedDays))
+        {
+            return false;
+        }
+
+        if (_trackedDaysByType[metricType] != trackedDays)
+        {
+            _trackedDaysByType[metricType] = trackedDays;
+            _trackedEngagementMetricsClasses[metricType] =
+                CreateSizedMetric(trackedDays, _trackedEngagementMetricsClasses[metricType]);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Changes the window length of every metric in the map. Returns false, changing nothing, when
+    /// any one of the entries would be refused.
+    /// </summary>
+    protected bool ChangeTrackedDays(Dictionary<T, int> metricToTrackedDaysMap)
+    {
+        // All entries are checked first, so a bad one cannot leave the lengths half changed.
+        foreach (var kvPair in metricToTrackedDaysMap)
+        {
+            if (!CanChangeTrackedDays(kvPair.Key, kvPair.Value))
+            {
+                return false;
+            }
+        }
+
+        foreach (var kvPair in metricToTrackedDaysMap)
+        {
+            ChangeTrackedDays(kvPair.Key, kvPair.Value);
+        }
+
+        return true;
+    }
+
+    private bool CanChangeTrackedDays(T metricType, int trackedDays)
+    {
+        return trackedDays > 0 && _trackedDaysByType != null && _trackedDaysByType.ContainsKey(metricType);
+    }
+
     protected virtual bool SetCurrentMetricValue(T metricType, int value, EngagementMetricPeriodType periodType)
     {
         if (_trackedEngagementMetricsClasses.ContainsKey(metricType))
@@ -175,18 +265,17 @@
         }
         EngagementMetricsWrapper<T> savedWrapper = JsonConvert.DeserializeObject<EngagementMetricsWrapper<T>>(jsonStr);
         
-        // When more metrics exist here than were saved, each saved metric is merged into its
-        // matching existing one, keeping the current window lengths. Otherwise the saved map
-        // replaces the current one as loaded, without resizing.
-        if (_trackedEngagementMetricsClasses != null && _trackedEngagementMetricsClasses.Count > savedWrapper._trackedEngagementMetricsClasses.Count)
+        // After Init each saved metric is rebuilt at its configured length, however many metrics
+        // the save holds, and a type missing from the save keeps the metric it has here. Before
+        // Init no length is known, so the saved map is adopted as loaded and Init resizes it.
+        if (_trackedDaysByType != null)
         {
             foreach (var kvPair in savedWrapper._trackedEngagementMetricsClasses)
             {
-                if (_trackedEngagementMetricsClasses.ContainsKey(kvPair.Key))
+                if (_trackedDaysByType.ContainsKey(kvPair.Key))
                 {
-                    EngagementMetric newMetric = _trackedEngagementMetricsClasses[kvPair.Key];
-                    newMetric.UpdateWithSavedData(kvPair.Value);
-                    _trackedEngagementMetricsClasses[kvPair.Key] = newMetric;
+                    int trackedDays = _trackedDaysByType[kvPair.Key];
+                    _trackedEngagementMetricsClasses[kvPair.Key] = CreateSizedMetric(trackedDays, kvPair.Value);
                 }
             }
         }
